EditType leaves callers to work out for themselves how an edit's kind is tested against a query, and its comments mislead them. Active is described as matching Confirmed and Pending edits, yet its number shares no bit with either. The negative kinds are said to share no bit with the stored and query values, which is untrue. CustomEdit is zero, so no bitwise test can find it.

We want one dependable way to ask whether an edit's kind satisfies a query, including queries that combine several kinds. The comments should also state the numbering rules correctly. Every existing name and number must stay as it is.

EditType mixes three sorts of number in one enum. CustomEdit is 0, kinds such as TeamSourceEdit, Confirmed and Pending are single bits, and kinds such as Schedule are negative. The only guidance on comparing them is in comments, and two of those comments describe behaviour that the numbers do not deliver. Anyone who writes a bitwise test from these comments gets wrong answers without any warning from the compiler.

The clearest mistake is the comment above Live, which says the kinds are negative so that they share no bit with the values above. In two's complement the opposite holds, because a negative int has nearly all of its high bits set. Schedule is -4, which has every bit set except the lowest two. So `Schedule & TeamSourceEdit` is 4, not 0, and a Schedule edit looks like a team edit to a bitwise test. None is -1 and therefore overlaps every positive kind.

Active has the reverse problem. It is 131072, while Confirmed is 32768 and Pending is 65536, so `Pending & Active` is 0 and an equality test fails as well. The rule that Active matches both exists only as a remark beside the member, and each caller has to remember it. CustomEdit is the third trap: it has no bit at all, so `(CustomEdit & query) != 0` is false even when the query is CustomEdit itself.

Renumbering would be the direct cure, for instance by making Active the union of Confirmed and Pending, but the file says that storage depends on these exact numbers. I therefore leave every member and value alone and put the rule in an extension method, MatchesQuery, in the same file as the numbers it interprets. Marking the enum with the Flags attribute is no alternative either. It would change how values are formatted, and it would suggest that the negative kinds can be combined.

MatchesQuery first asks whether both sides are positive, through a small IsCombinable method. If either side is zero or negative, only equality counts. Otherwise it replaces the Active bit in the query with Confirmed and Pending, keeps the other bits, and tests for overlap. With the new code, Pending against Active becomes 65536 & 98304, which is 65536, so the answer is true. Schedule against TeamSourceEdit compares -4 with 4 and gives false, and CustomEdit against CustomEdit gives true.

One limit follows from the numbering and belongs in the documentation: CustomEdit cannot take part in a combined query, because or-ing 0 into other kinds leaves no trace. A caller who wants custom edits as well as others has to ask twice. The negative kinds cannot be combined either, so they match only a query for exactly that kind. None follows the same rule and matches only None. Active is expanded only on the query side, since its comment calls it a query value and no edit should carry it.

The comments have to change along with this. The warning against renumbering is attached to CustomEdit, so documentation tools show it for that one member, and it cites only 0, 2, 4 and 32. I move it to the enum and describe the groups there. The comment above Live must also allow for Live and Standard, which are aliases of TeamSourceEdit and CustomEdit and are not negative. Existing callers are unaffected: code such as the toolbar rule check that receives `Data.EditType` still passes the same type and values. Any bitwise tests elsewhere probably deserve a move to MatchesQuery, but that has to be checked separately.

Tests should pin Confirmed and Pending against Active, and a kind such as RecordingsSegment against Active, which must be false. They should also cover Active combined with RecordingsSegment, where all three of those kinds match. Schedule and None against TeamSourceEdit must be false, and each must match itself. CustomEdit should match CustomEdit and fail against any positive query. A last check on the numeric values of the stored kinds would guard the storage rule.

@@ -1,11 +1,12 @@
 namespace LanvaLix.Editor
 {
+    /// <summary>
+    /// The kinds of edit: CustomEdit (0), the positive kinds (one bit each, so that a query can
+    /// combine them) and the negative kinds (plain numbers, not bits). Some names are aliases.
+    /// Storage depends on these exact numbers, so do not renumber.
+    /// </summary>
     public enum EditType
     {
-        /// <summary>
-        /// Values are explicit and sparse (0, 2, 4, 32). Storage depends on these exact numbers, so
-        /// do not renumber.
-        /// </summary>
         CustomEdit = 0,
         PelberiaSourceEdit = 2,
         TeamSourceEdit = 4,
@@ -22,7 +23,7 @@
         RecordingsSegment = 16384,
         Confirmed = 32768,
         Pending = 65536,
-        Active = 131072,        // query value only: matches Confirmed and Pending edits
+        Active = 131072,        // query value only: MatchesQuery takes it as Confirmed or Pending
         MyMagicClips = 262144,
         MyMagicClips_Edit = 524288,
         Clip = 1048576,
@@ -41,8 +42,10 @@
         Shared = 8,             // an edit shared to the user: not editable
         None = -1,              // no edit kind: not handled by the edit panels
         Instance = 16,
-        // Edit kinds of another API version that the editor panels test; negative so that they
-        // share no bit with the stored and query values above.
+        // Edit kinds of another API version that the editor panels test. Those that are no alias
+        // are negative, to differ from the stored and query values above. They are not bits:
+        // Schedule (-4) contains the bit of every positive kind from 4 up, so compare them with
+        // == or MatchesQuery.
         Live = TeamSourceEdit,  // a team's game timeline (a live game's edit is one while the game runs)
         Standard = CustomEdit,  // a custom edit, whose timeline takes the row perspectives too
         Schedule = -4,
@@ -66,4 +69,34 @@
         StatsPlaylist = -22,    // a playlist made from stats; opened as a team-source playlist of the Stats source
         PublicEdit = -23        // an edit the baseball app makes from clips of its reports
     }
+
+    /// <summary>
+    /// Tests an edit's kind against a query by the numbering rules of <see cref="EditType"/>.
+    /// </summary>
+    public static class EditTypeQueryExtensions
+    {
+        /// <summary>
+        /// True if the query, one kind or several positive kinds combined, asks for this kind.
+        /// CustomEdit and the negative kinds match only a query for exactly that kind.
+        /// </summary>
+        public static bool MatchesQuery(this EditType editType, EditType query)
+        {
+            if (!editType.IsCombinable() || !query.IsCombinable())
+                return editType == query;
+
+            // Active has a bit of its own, which no edit carries.
+            if ((query & EditType.Active) != 0)
+                query = (query & ~EditType.Active) | EditType.Confirmed | EditType.Pending;
+
+            return (editType & query) != 0;
+        }
+
+        /// <summary>
+        /// True if the value is made of bits, so that it can be combined with others in a query.
+        /// </summary>
+        public static bool IsCombinable(this EditType editType)
+        {
+            return editType > EditType.CustomEdit;
+        }
+    }
 }
